When a battle reveals kegs or chests on the map, one faulty trap ruins the whole reveal. If no object can be produced for it, or a keg has no scene object or no BureBufShow effect to play, the code fails with a bare NullReferenceException. Every trap still waiting its turn stays hidden, and nothing says which one was at fault. A faulty trap should instead be reported in the Unity log with its type, instance ID and node index, and the remaining traps should still be revealed. Healthy traps must look and behave as they do today.

Five places in this class turn a keg or chest into something visible, and all five share one shape. They ask FacilityFactory.CreateTrap for a BattleObject, then call AdapterActive(true) if its obj is null or SetActive(true) if it is not. Two of the keg variants also remember in bfs whether the object was inactive beforehand, and if so play the BureBufShow effect afterwards.

None of the five checks what CreateTrap returns. The first thing each does with the result is read isActived or obj, so a null result fails at once. The factory adds the object to this registry and reads it back by instance ID and type, so a null probably means the entry it stored does not match the key it asks for. That is a data or setup fault, and exactly the kind somebody needs to be told about.

The effect is the second weak point. Both keg variants chain GetComponentInChildren<BureBufShow>() straight into Show(). A keg prefab without that component yields null there, and so the call throws. The keg is already visible by then, so what breaks the reveal is a missing decoration. The same chain also assumes that AdapterActive(true) has filled in obj, and nothing checks that it has.

The cost goes beyond the single keg. The region variant and the chest list variant handle one node after another, so an exception on one node abandons all the later ones. The battle initializers call ShowInitObjects and then AdapterUpdate, so an exception in the first also skips the second. The player sees a half-revealed map, and the log holds a stack trace that names no trap.

Take a region with kegs on indices 40, 41 and 57, all inactive, where the keg on 41 has no BureBufShow. Under the present lines 40 is shown with its effect, 41 is shown and then throws on Show(), and 57 is never reached. Under the new lines 40 behaves the same, 41 is shown and a warning is logged with its instance ID and node 41, and 57 is shown with its effect.

Take also a chest with instance ID 12 on node 88 for which CreateTrap returns null. Today reading objKeg.obj throws, and neither 12 nor 88 appears in the message. With the change the log reads "BattleEventment: no EvtObj_Type_Jijiubao object for instance 12 at node 88, it stays hidden", and the method returns normally. In a list of chests, the next one still gets its turn.

I put the check and the choice between AdapterActive and SetActive into one private method, ShowTrap, which all five places call. Repeating a null check and a message five times would work, but the wording would soon drift apart, and the activation choice is already copied word for word. ShowTrap returns false when there is nothing to show, which lets the keg path stop without testing for null again.

A second method, ShowKeg, sits on top of it for the two variants that play the effect. It has to read isActived before ShowTrap runs, because showing the object probably changes that flag, and reading it afterwards would silence the effect for good. Since the object may be null at that moment, the read is guarded by a null test, and ShowTrap then does the reporting.

The obvious alternative is a try/catch around each node. I don't want that. It would also swallow failures inside AdapterActive, SetActive or Show itself, which have other causes and deserve their own stack trace. The three conditions I care about can each be tested directly, and testing them gives a message that says what is missing. Anything thrown inside those calls still reaches the caller as it does now.

The log levels differ on purpose. A missing BattleObject, or a keg that still has no scene object after being activated, is an error, because the player cannot see the trap. A missing BureBufShow is only a warning, because the keg is on the map and just appears without its effect. I call UnityEngine.Debug by its full name, so that no other type called Debug can get in the way.

ShowObjectBure and the two chest methods play no effect today, and they should not start. They therefore call ShowTrap and not ShowKeg. They also never touch obj after AdapterActive(true), so a scene object that is still null there passes silently. I leave that alone: those paths place no demand on obj at that point, and whether AdapterActive may legitimately postpone creating it still has to be checked before anyone reports it as an error.

The messages need the instance ID and node index from the map data, not from the BattleObject, because the object may be the very thing that is missing. So both are passed in separately from the WorldPowerKeg or WorldChest on the node, using the same values CreateTrap receives. The type goes in as well, since instance IDs of kegs and chests might coincide and the number alone would then be ambiguous.

What a caller notices is limited to the faulty cases: a log entry where a NullReferenceException used to come out. The public ShowObjectBures(int) keeps its signature and its effect for a keg that was inactive. A keg that is already active is simply shown again without the effect, and no message is written even if its BureBufShow is missing, because the component is only looked up when the effect is due.

A test should pin down the continuation first: several kegs in range, one without BureBufShow, and all of them active afterwards with one warning naming the right node. A second should cover a keg without a scene object after activation, expecting an error and no exception. A third should reveal the same healthy keg twice and check that the effect plays only the first time, since that depends on reading isActived early. The null result is harder to provoke through the real factory and may need a mismatched registry entry.

@@ -241,23 +241,7 @@
         if (null != hexKeg)
         {
             BattleObject objKeg = FacilityFactory.CreateTrap(hexKeg.intanceID, hexKeg.objID, EvtObjectType.EvtObj_Type_Bure, node.Index(), hexKeg.dir, true);
-            // bfs records whether the object reported itself inactive before being shown, so the
-            // BureBufShow effect plays only in that case.
-            bool bfs = !objKeg.isActived;
-            // Without a scene object, AdapterActive(true) is used; otherwise the existing object
-            // is just enabled.
-            if (null == objKeg.obj)
-            {
-                objKeg.AdapterActive(true);
-            }
-            else
-            {
-                objKeg.SetActive(true);
-            }
-            if (bfs)
-            {
-                objKeg.obj.gameObject.GetComponentInChildren<BureBufShow>().Show();
-            }
+            ShowKeg(objKeg, hexKeg.intanceID, node.Index());
         }
     }
 
@@ -277,14 +261,7 @@
             if (null != keg)
             {
                 BattleObject obj = FacilityFactory.CreateTrap(keg.intanceID, keg.objID, EvtObjectType.EvtObj_Type_Bure, objIdx, keg.dir, true);
-                if (null == obj.obj)
-                {
-                    obj.AdapterActive(true);
-                }
-                else
-                {
-                    obj.SetActive(true);
-                }
+                ShowTrap(obj, keg.intanceID, objIdx, EvtObjectType.EvtObj_Type_Bure);
             }
         }
     }
@@ -303,20 +280,7 @@
             if (null != hexKeg)
             {
                 BattleObject objKeg = FacilityFactory.CreateTrap(hexKeg.intanceID, hexKeg.objID, EvtObjectType.EvtObj_Type_Bure, index, hexKeg.dir, true);
-                bool bfs = !objKeg.isActived;
-                if (null == objKeg.obj)
-                {
-                    objKeg.AdapterActive(true);
-                }
-                else
-                {
-                    objKeg.SetActive(true);
-                }
-
-                if (bfs)
-                {
-                    objKeg.obj.GetComponentInChildren<BureBufShow>().Show();
-                }
+                ShowKeg(objKeg, hexKeg.intanceID, index);
             }
         }
 
@@ -329,14 +293,7 @@
         if (null != chest)
         {
             BattleObject objKeg = FacilityFactory.CreateTrap(chest.intanceID, chest.objID, EvtObjectType.EvtObj_Type_Jijiubao, idx, chest.dir, true);
-            if (null == objKeg.obj)
-            {
-                objKeg.AdapterActive(true);
-            }
-            else
-            {
-                objKeg.SetActive(true);
-            }
+            ShowTrap(objKeg, chest.intanceID, idx, EvtObjectType.EvtObj_Type_Jijiubao);
         }
     }
 
@@ -349,16 +306,60 @@
             if (null != chest)
             {
                 BattleObject objKeg = FacilityFactory.CreateTrap(chest.intanceID, chest.objID, EvtObjectType.EvtObj_Type_Jijiubao, node.Index(), chest.dir, true);
-                if (null == objKeg.obj)
-                {
-                    objKeg.AdapterActive(true);
-                }
-                else
-                {
-                    objKeg.SetActive(true);
-                }
-            }
-        }
+                ShowTrap(objKeg, chest.intanceID, node.Index(), EvtObjectType.EvtObj_Type_Jijiubao);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a keg or chest visible. When there is no object to show, the fault is logged and false
+    /// is returned, so that the caller can go on with the next node.
+    /// </summary>
+    private bool ShowTrap(BattleObject trap, int instanceID, int idx, EvtObjectType type)
+    {
+        if (null == trap)
+        {
+            UnityEngine.Debug.LogError(string.Format("BattleEventment: no {0} object for instance {1} at node {2}, it stays hidden", type, instanceID, idx));
+            return false;
+        }
+        // Without a scene object, AdapterActive(true) is used; otherwise the existing object
+        // is just enabled.
+        if (null == trap.obj)
+        {
+            trap.AdapterActive(true);
+        }
+        else
+        {
+            trap.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a keg and plays its BureBufShow effect if it was inactive before. A missing scene
+    /// object or effect is logged and does not stop the reveal.
+    /// </summary>
+    private void ShowKeg(BattleObject keg, int instanceID, int idx)
+    {
+        // bfs has to be read before the keg is shown, so the effect plays only for a keg that
+        // reported itself inactive until now.
+        bool bfs = null != keg && !keg.isActived;
+        if (!ShowTrap(keg, instanceID, idx, EvtObjectType.EvtObj_Type_Bure) || !bfs)
+        {
+            return;
+        }
+        if (null == keg.obj)
+        {
+            UnityEngine.Debug.LogError(string.Format("BattleEventment: keg instance {0} at node {1} has no scene object after activation", instanceID, idx));
+            return;
+        }
+        BureBufShow show = keg.obj.gameObject.GetComponentInChildren<BureBufShow>();
+        if (null == show)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("BattleEventment: keg instance {0} at node {1} has no BureBufShow, shown without effect", instanceID, idx));
+            return;
+        }
+        show.Show();
     }
 
     private void ShowInitBoombs()
